Whether a device's frequency translation data defines a usable dynamic edge mode is only worked out while the whole feature is being built, so nothing else can ask. Host code that wants to know beforehand has to repeat the adjustment key and the rule of exactly five parameter names. Offer a simple yes/no answer from the factory, always consistent with what it builds, without changing the built feature.

Today the decision about dynamic edge mode sits inline in the creation path. The names come from GetParameterNames with the PrivateDynamicEdgeMode key, and the block that looks up the adaptive tuning version is entered only when the list is non-null and its Count is 5. The outcome is never exposed as an answer of its own. A caller that wants to know before building, for instance to decide whether to offer something that depends on the mode, has to fetch the names itself and copy both the key and the number five. Such a copy drifts silently if the rule here ever changes.

I want a static question on the factory that takes the same FeatureFactoryContext as the rest of the factory and returns a bool. GetParameterNames is already a public static that answers a narrower question, so a static neighbour fits and needs no instance. Taking the context rather than FeatureData means the caller does not have to find the right feature data entry first. Exposing the key and the count instead would be smaller, but every caller would still have to combine them correctly, which is the duplication I am trying to avoid.

The important part is that the answer and the construction cannot disagree. So the null and count test moves into one private helper, and both the creation path and the new question go through it. The creation path already holds the names and needs them afterwards, so it passes its list to the helper rather than calling the public question and extracting the names twice. The test itself stays exactly as strict: non-null and exactly five.

Take feature data that yields five names: the block is entered now and will be afterwards, and the new question returns true. With four names the block is skipped now and afterwards, and the question returns false; six names behave the same way. If the adjustment is missing, GetParameterNames gives an empty list, so the answer is false as well. The one case the creation path does not deal with at this point is a context with no frequency translation entry at all. Somebody asking in advance may well have such a device, so I check for the key first and return false, because indexing a missing entry would probably throw.

The answer covers only what the feature data defines. It says nothing about whether the tuning values themselves can be read for a given device, and the summary should make that plain. The PC discovery code creates this factory with no arguments, and a static addition leaves that untouched. Tests should pin false for a missing entry, a missing adjustment, four names and six names, and true for five, and should check for the same inputs that the built presets get an accessor only when the answer is true.

@@ -88,8 +88,9 @@
             // four or six names, skips the accessor.
             var parameterNames = GetParameterNames(featureData, PrivateDynamicEdgeMode);
 
-            // this checks if FTDynamicEdgeMode has been defined
-            if (parameterNames != null && parameterNames.Count == 5)
+            // this checks if FTDynamicEdgeMode has been defined, by the same rule that
+            // IsDynamicEdgeModeSupportedFor reports to callers
+            if (IsCompleteDynamicEdgeModeParameterSet(parameterNames))
             {
                 var adaptiveTuningVersion = AdaptiveTuning.GetAdaptiveTuningVersion(context);
 
@@ -186,5 +187,32 @@
             // A missing key yields an empty list, not null, so callers can check Count directly.
             return Enumerable.Empty<string>().AsReadOnlyList();
         }
+
+        /// <summary>
+        /// Tells, without building the feature, whether the context's frequency translation data
+        /// defines a complete dynamic edge mode. It is false when the "Frequency Translation" entry
+        /// or the edge-mode adjustment is missing. Only the feature data is examined; whether the
+        /// tuning values can be read for the device is not checked.
+        /// </summary>
+        public static bool IsDynamicEdgeModeSupportedFor(FeatureFactoryContext context)
+        {
+            if (!context.FeatureDataDictionary.ContainsKey(FrequencyTranslationFeatureDataKey))
+            {
+                return false;
+            }
+
+            var featureData = context.FeatureDataDictionary[FrequencyTranslationFeatureDataKey];
+
+            return IsCompleteDynamicEdgeModeParameterSet(GetParameterNames(featureData, PrivateDynamicEdgeMode));
+        }
+
+        /// <summary>
+        /// The adaptive tuning identifiers are filled from exactly five names, so a shorter or
+        /// longer list does not count as a defined dynamic edge mode.
+        /// </summary>
+        private static bool IsCompleteDynamicEdgeModeParameterSet(IReadOnlyList<string> parameterNames)
+        {
+            return parameterNames != null && parameterNames.Count == 5;
+        }
     }
 }
